A shop button that has no Lock child gives the player no sign that its shop is still locked. Its tint and text are the same as for an open shop, and the condition for opening it appears nowhere.

Let whoever sets up a shop button ask for the locked state to be marked on the button itself in that case: greyed, with the opening condition in its NeedRank label if it has one. The mark must survive later refreshes and go away once the shop opens. Buttons that don't ask for it, and buttons with a Lock child, should behave as they do now.

The locked state of a shop is presented entirely through the Lock child of the button. When that child is found and the shop is locked, the overlay is switched on and its own label receives town.needDisplay. When it is not found, the whole block is skipped, and the comment above the lookup says so outright: tint and lock text are left alone. The result is that a locked shop on such a button carries its name and nothing else, so a player cannot tell it from an open one.

The button may already have a good place for the missing information. UpdateUI looks up a NeedRank label and, if it exists, sets it to an empty string on every refresh. For a button with no overlay, that label can carry the condition, and a grey tint can carry the state. So the feature needs no new child object and no change to the button layouts.

I want this to be opt-in. The present comment reads as a decision, not an oversight, and some buttons may be left untinted on purpose because their artwork is handled elsewhere. Switching the mark on for every button without a Lock child would restyle screens nobody has asked to change. An optional argument that defaults to false leaves the existing calls compiling and producing what they produce now.

The next question is where the choice lives. The obvious spot is a second optional argument on UpdateUI, beside initPos, but that would be fragile. The town list builds its buttons with Generate and then calls UpdateUI() again with no arguments, so a per-call choice would be lost on that second refresh: the label would be emptied and not refilled. The choice belongs with the town and the line, which are given once and kept on the component. I therefore take it in Setting, store it in a field, and let Generate pass it through. That also serves a button already placed in the layout, which is set up through Setting(current, 0) followed by UpdateUI(false) and never goes through Generate.

Take a locked shop with name "Forge" and needDisplay "Rank 5", on a button that has a NeedRank label but no Lock child. Today the name label reads "[000000]Forge[-]", NeedRank is empty and the tint is not touched. With the mark requested, the name is the same, the button is tinted with Color.gray and NeedRank reads "[000000]Rank 5[-]". Without the request, the outcome is exactly today's.

Now let the same shop open and the button refresh. NeedRank is emptied early in UpdateUI as it is now, so the old condition disappears without extra work. The tint does need attention, because nothing else would take the grey away in the case without an overlay. The open case therefore sets the colour back to white explicitly, and the new code has to handle both states, not just the locked one.

NeedRank is itself optional, since the present code checks it for null before writing to it. If it is missing, I settle for the grey tint alone. Appending the condition to the shop name would be possible, but it could overflow a label sized for a name. For the text I reuse the black colour code that the name already has, which should probably keep it readable on the grey button; that is worth a look on a real screen.

If a Lock child does exist, the request has no effect, because the overlay already shows the condition and saying it twice would only clutter the button. Making the new case the else of the existing null check gives that directly. One limit remains: if a component is reused and Setting is later called without the request while the button is grey, the text is cleared but the tint stays, since an unmarked button is left alone by design. A given button should be set up the same way each time. The comment about leaving tint and text alone also has to change, as it is now true only when the mark is not requested.

A test should pin down the button without a Lock child in four situations: locked without the request, locked with it, locked with it after a second plain UpdateUI(), and opened after having been marked. It should also check that a marked, locked button without NeedRank turns grey and throws nothing, and that a button with a Lock child keeps an empty NeedRank even when the mark is requested.

@@ -5,19 +5,26 @@
 {
 	private MasterTownModel town;
 
-	public static GameObject Generate(GameObject parent, MasterTownModel town, int line)
+	// When true, a locked shop is marked on the button itself if the button has no Lock child.
+	// Kept here rather than passed to UpdateUI, so that every later refresh keeps the mark.
+	private bool markLocked;
+
+	public static GameObject Generate(GameObject parent, MasterTownModel town, int line, bool markLocked = false)
 	{
 		GameObject gameObject = GameView.CreateParts("Town/ShopButton", parent);
 		gameObject.AddComponent<TownShopAction>();
-		gameObject.GetComponent<TownShopAction>().Setting(town, line);
+		gameObject.GetComponent<TownShopAction>().Setting(town, line, markLocked);
 		gameObject.GetComponent<TownShopAction>().UpdateUI();
 		return gameObject;
 	}
 
-	public void Setting(MasterTownModel town, int line)
+	// Pass true for markLocked to grey a locked shop and show its condition in NeedRank when the
+	// button has no lock overlay to do so.
+	public void Setting(MasterTownModel town, int line, bool markLocked = false)
 	{
 		this.town = town;
 		this.line = line;
+		this.markLocked = markLocked;
 	}
 
 	public override int endPos
@@ -33,6 +40,7 @@
 	{
 		CustomGameObject.FindChild(base.gameObject, "Label").GetComponent<UILabel>().text = "[000000]" + town.name + "[-]";
 		UILabel uILabel = CustomGameObject.FindComponent<UILabel>(base.gameObject, "NeedRank");
+		// Emptied on every refresh; UpdateLockMark fills it again while a marked shop is locked.
 		if (uILabel != null)
 		{
 			uILabel.text = string.Empty;
@@ -45,7 +53,8 @@
 			CustomGameObject.SetPositionY(base.gameObject, startPos - line * (height + 10));
 		}
 		GameView.UpdateButtonAction(base.gameObject, Action);
-		// The lock overlay is optional; without a Lock child, tint and lock text are left alone.
+		// The lock overlay is optional; without a Lock child, tint and lock text are left alone
+		// unless markLocked asks for the state to be shown on the button itself.
 		GameObject gameObject = CustomGameObject.FindChild(base.gameObject, "Lock");
         if (gameObject != null)
         {
@@ -64,6 +73,28 @@
 				CustomGameObject.FindChild(gameObject, "Label").GetComponent<UILabel>().text = town.needDisplay;
 			}
 		}
+		else if (markLocked)
+		{
+			UpdateLockMark(uILabel);
+		}
+	}
+
+	// Shows the open or locked state on a button that has no lock overlay.
+	private void UpdateLockMark(UILabel needLabel)
+	{
+		if (town.isOpen)
+		{
+			// Takes back the grey of an earlier refresh; the label is already empty here.
+			GameView.UpdateAllColor(base.gameObject, Color.white, false);
+			return;
+		}
+		GameView.UpdateAllColor(base.gameObject, Color.gray, false);
+		// NeedRank is optional as well; without it the grey tint alone marks the shop.
+		if (needLabel != null)
+		{
+			// Same colour code as the shop name.
+			needLabel.text = "[000000]" + town.needDisplay + "[-]";
+		}
 	}
 
 	public void Action()
